The models behind the Bonemaster visuals describe what should be playing, but keep no record of what was last put on screen. An animation knows its clip, rate and start time, and a plate knows its flags and fill, yet neither can say whether anything differs from the previous tick. A drawing loop working from them has to redo renderer work for pictures that have not changed.

Let animations, plates and blessings do or report only the work a tick really needs, without allocating. Playback rules, existing members and current callers must stay as they are. Moving the drawing loop over is separate work.

Anim today is a bag of inputs: Frames, Then, Fps, Start, Loop and KillAtEnd. Everything a tick needs to work out the current frame is there, but nothing says which sprite went onto the renderer last time. PlateView has the same gap: Flags and Fill hold the latest state from the server, with nothing beside them to show whether that state has already been drawn. Whoever draws from these objects must either write every time or keep the bookkeeping somewhere else.

The cost comes from the mismatch between clip rate and tick rate. At 8 frames per second one sprite stays up for 0.125 seconds, which at 60 ticks per second is seven or eight ticks. Only one of those needs to touch the renderer. Setting a sprite crosses into the engine, so repeating it for every ring, wisp, trail dot and blessing is waste. The drawing loop probably does repeat it, since the models give it nothing to compare against, but that has to be checked when it is moved over.

I put the memory on the model because its lifetime is the right one: a new Anim starts with nothing shown, so its first step writes. A table keyed by renderer would cost a lookup per tick and need clearing whenever an object goes away. Reading the sprite back from the renderer to compare would still cross into the engine each time. One private reference on Anim is cheaper than either, and ReferenceEquals keeps the comparison away from Unity's overloaded equality.

Step works out the frame from the time since Start and follows the rules already described by the fields. A Start in the future gives frame 0. Past the end, Loop wraps, otherwise Then takes over as a loop, otherwise KillAtEnd makes the result false, otherwise the last frame holds. It leaves Frames, Then and Start alone, so other code that reads those fields still finds what it stored. It does not destroy anything either: a false result leaves removal to the caller, which probably also has a collection to tidy.

Take a four-frame clip with Fps 8 and Start 10. At 10.30 the product is 2.4 and at 10.35 it is 2.8, so both times call for frame 2. With the present fields the second tick looks no different from the first. With Step, the first call writes the sprite and the second finds the same reference and skips the renderer. At 10.60 the product is 4.8, so the index is 4, past the end: a looping clip goes to frame 0, a clip with Then shows its first follow-up frame, a KillAtEnd clip returns false, and a plain one-shot stays on frame 3.

For plates I want one cheap answer covering both bytes. TakeChange packs Flags and Fill into one int and compares it with the last one it reported. Flags 2 with Fill 5 gives 517, so the first call returns true and the next returns false. If the revealed bit then joins, Flags is 10, the value is 2565 and the call returns true again. The stored value starts at -1, which two bytes can never produce, so even a plate with both at zero reports its first state. Asking consumes the change, so there should be one asker per plate; the name and comment say so.

Blessing gets a small Step of its own. Its comment already says it is removed on the first tick at or after Until, so the time check comes first and is strict: at exactly Until the result is false, and the renderer is not touched for something about to go. Before that it passes through whatever its animation returns.

Two limits are worth stating. Step remembers only its own writes, so if other code sets the sprite on the same renderer, the cached reference goes stale until the next different frame; the loop should pick one route per animation. Clips must also hold at least one frame, because the index and the modulo rely on it. Replacing Frames midway is safe, since the comparison is on the sprite itself and not on an index. No public field changes name or type, so object initialisers and direct reads compile as before, and nothing speeds up until the drawing loop calls the new members.

Tests should pin the boundaries: a time before Start, exactly the clip length, and a later time for each of the four endings. They should also overwrite the renderer's sprite by hand between two steps within one frame and check that the second step leaves it alone, which proves the write is skipped. For plates, the all-zero first state, an unchanged repeat, and a change in each byte alone are enough. For blessings, the instant equal to Until matters most.

@@ -19,6 +19,37 @@
         /// </summary>
         public float Fps, Start;
         public bool Loop, KillAtEnd;
+        /// <summary>
+        /// The sprite Step last wrote; null until the first write.
+        /// </summary>
+        Sprite shown;
+
+        /// <summary>
+        /// Shows the frame due at `now`, touching the renderer only when the sprite differs from the
+        /// last one written here. False once a KillAtEnd clip has run out; the caller then destroys
+        /// the object. Clips must hold at least one frame.
+        /// </summary>
+        public bool Step(float now)
+        {
+            var clip = Frames;
+            int frame = now > Start ? (int)((now - Start) * Fps) : 0;
+            if (frame >= clip.Length)
+            {
+                if (Loop) frame %= clip.Length;
+                else if (Then != null)
+                {
+                    frame = (frame - clip.Length) % Then.Length;
+                    clip = Then;
+                }
+                else if (KillAtEnd) return false;
+                else frame = clip.Length - 1;
+            }
+            var due = clip[frame];
+            if (ReferenceEquals(due, shown)) return true;
+            R.sprite = due;
+            shown = due;
+            return true;
+        }
     }
 
     /// <summary>One plate (true or false): a wisp flies in, then the ring and fill follow the server's flags.</summary>
@@ -34,6 +65,10 @@
         /// Flags bits: 2 held, 8 revealed. Fill runs 0..10.
         /// </summary>
         public byte Flags, Fill;
+        /// <summary>
+        /// Flags and Fill as TakeChange last reported them; -1 matches no pair of bytes.
+        /// </summary>
+        int taken = -1;
         public GameObject Ring, FillDisc, Wisp;
         public SpriteRenderer RingRenderer, WispRenderer, FillRenderer;
         public Anim RingAnim, WispAnim;
@@ -45,6 +80,18 @@
         public Anim[] TrailAnims;
         public bool Revealed => (Flags & 8) != 0;
         public bool Held => (Flags & 2) != 0;
+
+        /// <summary>
+        /// True when Flags or Fill differ from the last call, and always on the first. Asking uses
+        /// the change up, so only one place may ask per plate.
+        /// </summary>
+        public bool TakeChange()
+        {
+            int state = (Flags << 8) | Fill;
+            if (state == taken) return false;
+            taken = state;
+            return true;
+        }
     }
 
     /// <summary>A blessing over its wearer, kept until `Until` passes.</summary>
@@ -57,6 +104,9 @@
         /// The blessing is removed on the first tick at or after this time.
         /// </summary>
         public float Until;
+
+        /// <summary>Steps the clip; false when the blessing is due to go, leaving the renderer alone.</summary>
+        public bool Step(float now) => now < Until && A.Step(now);
     }
 
     /// <summary>One soul pool and the end clip it switches to.</summary>
